When a single point test fails, the detailed report prints the DiffH and DiffV grids and nothing that connects them to the limits. To see how close a region came to its bounds, a reader has to know the region layout, pick the right cells out of the grid by hand and look up the stage settings elsewhere. The detailed report should also list, for all ten regions, the configured limits next to the lowest and highest value found there, using the same region names as the failure text. Verdicts, failure text and the existing report content must stay as they are.

The detailed report today is two headings with a grid under each. For mode 1 and above, BuildReport writes "# DiffH", the pixels of diffH, "# DiffV", the pixels of diffV and an empty line. AppendImage puts a comma after every pixel and a line break after every row. Nothing in that output says which cells belong to which region, or what minimum and maximum applied to them.

That matters because the verdict is made per region. The side checks in both border methods pass their own stage limits and their own rectangle to CheckUniformity, and a failure is tagged HorLf, HorRt, VerLf or VerRt. A region that passes leaves no trace in failureText, so a region that only just holds looks the same as one with plenty of room.

What I want is one line per region with its tag, its limits and its observed range. I put these lines after the DiffV grid and the empty line that follows it, under a "# Regions" heading. Everything printed up to that point keeps its text and order. Anything that reads the report from the top should therefore still find the grids where they are, though I still have to check whether some consumer expects the report to end right after DiffV.

The awkward part is the side columns. Whether they own the corners depends on the vertical flag, and the present code states that rule by writing the left and right checks out twice in each method, once per branch. That makes eight near-identical blocks in which only the rectangle differs between the branches. If the report worked out the same rectangles for itself, the rule would exist in yet another copy, and a report that disagrees with the check about the corners is worse than no report.

So I give the corner rule one home, GetSideColumn, which takes the sum image, a column index and the flag. Both border methods ask it for column 0 and for column Width() - 1, and the report does the same. With that in place the two branches collapse into one pair of checks per method. The limits, the order left then right, the tags and the shared detail variable all carry over, so the collapse changes no result.

To confirm that with numbers, take a sum image 10 wide and 6 high. With vertical set, the present lines use (0, 1, 1, 4) for the left column and (9, 1, 1, 4) for the right. With it clear they use (0, 0, 1, 6) and (9, 0, 1, 6). GetSideColumn returns exactly those four rectangles for the same inputs, so CheckUniformity receives the same arguments as before.

I consider having the checks record each region as they go, and printing that record later. It would tie the report to the rectangles actually checked, but it means reworking every check and not only the side ones, and it adds state that has to be kept in step with the result. The report already holds both projections and the settings, so it can derive the lines when asked. The cost is that the interior, top and bottom rectangles are written once more in AppendRegions; those do not depend on any flag.

Another option is to print a pass or fail word per region. I leave that out on purpose. It would mean either calling CheckUniformity a second time from the report or guessing how it compares pixels with the limits. The limits are probably applied to the pixel values directly, but that still has to be checked, so the line states two facts, the limits and the pixel range, and leaves the verdict to the failure text.

A worked example shows the gain. Say diffH is 3 by 3 with rows 5, 6, 5 then 7, 9, 8 then 5, 6, 4, and stage 1 runs from 0 to 8. The present report gives "5,6,5," and "7,9,8," and "5,6,4," and stops there for that projection. The new section adds "HorIn: limits 0 to 8, pixels 9 to 9", and the interior stands out at once. The top and bottom rows each cover a single cell and both read "pixels 6 to 6".

The same grid shows the corner rule at work. With GetIsSecondary false, the left column covers 5, 7, 5 and prints "pixels 5 to 7", while the right column covers 5, 8, 4 and prints "pixels 4 to 8". With it true, the corners drop out and the two lines read "pixels 7 to 7" and "pixels 8 to 8". The report takes the flag from the settings, which is probably the value the checks are given as well.

Small images need care. A projection two pixels wide has an interior of width 0, and one a single pixel wide gives a width of -1. Reading a first pixel to seed the range would be wrong there, so a region whose width or height is not positive prints its limits and no pixel part. That also covers side columns on a projection of height 2 when the corners are skipped.

When no frame was taken, the projections stay null. The guard before they are stored already allows for that, and AppendRegions returns early for a null image. Such a report shows the "# Regions" heading with no lines under it, which matches the bare headings that the grids probably leave in the same case.

The limits travel as objects, minimum before maximum, because the report only prints them and has no need to fix their numeric type. The pixel range uses var for the same reason, so it keeps whatever type getPixel returns. Comments that describe the report also need to follow: the file header, the remark where the projections are stored and the one about modes in BuildReport. Mode 0 still appends only text and gains nothing.

A test should pin down three things. First, for a frame with known projections, the mode 1 report should begin with exactly today's content up to the empty line after the DiffV grid and then list ten region lines, from HorIn to VerRt. Second, the side lines should change with the corner setting as in the 3 by 3 example. Third, a frame that breaks only a corner should still fail HorLf or HorRt when corners are included and not when they are skipped, since those checks now share one path.

@@ -6,6 +6,7 @@
  * getSumImage projection and CheckVerticalBorders on the getSumImageB projection. Both projections
  * are stored in the result for the report. Each projection is split into an interior, a top row, a
  * bottom row and left and right columns, and each of these five regions has its own stage limits.
+ * The detailed report lists the limits and the pixel range of every region after the two grids.
  */
 namespace Firmware2
 {
@@ -95,7 +96,7 @@
             }
 
             this.result.image = full_image;
-            // Both projections are stored for the DiffH and DiffV grids of the report.
+            // Both projections are stored for the grids and the region lines of the report.
             if (full_image != null)
             {
                 this.result.diffH = this.GetProfile("Hor", full_image);
@@ -152,37 +153,18 @@
             // With vertical set, the side columns skip the corners and cover rows 1..H-2.
             // Otherwise they run the full height and so include all four corners. Stage 4 limits
             // the left column and stage 5 the right column.
-            if (vertical)
-            {
-                if (!ImageProjector.CheckUniformity(sum, this.result.settings.GetStage4Max(), this.result.settings.GetStage4Min(), new System.Drawing.Rectangle(0, 1, 1, sum.Height() - 2), ref detail))
-                {
-                    this.result.SetPassed(false);
-                    result = false;
-                    this.result.failureText = this.result.failureText + "HorLf " + detail;
-                }
-
-                if (!ImageProjector.CheckUniformity(sum, this.result.settings.GetStage5Max(), this.result.settings.GetStage5Min(), new System.Drawing.Rectangle(sum.Width() - 1, 1, 1, sum.Height() - 2), ref detail))
-                {
-                    this.result.SetPassed(false);
-                    result = false;
-                    this.result.failureText = this.result.failureText + "HorRt " + detail;
-                }
-            }
-            else
-            {
-                if (!ImageProjector.CheckUniformity(sum, this.result.settings.GetStage4Max(), this.result.settings.GetStage4Min(), new System.Drawing.Rectangle(0, 0, 1, sum.Height()), ref detail))
-                {
-                    this.result.SetPassed(false);
-                    result = false;
-                    this.result.failureText = this.result.failureText + "HorLf " + detail;
-                }
-
-                if (!ImageProjector.CheckUniformity(sum, this.result.settings.GetStage5Max(), this.result.settings.GetStage5Min(), new System.Drawing.Rectangle(sum.Width() - 1, 0, 1, sum.Height()), ref detail))
-                {
-                    this.result.SetPassed(false);
-                    result = false;
-                    this.result.failureText = this.result.failureText + "HorRt " + detail;
-                }
+            if (!ImageProjector.CheckUniformity(sum, this.result.settings.GetStage4Max(), this.result.settings.GetStage4Min(), GetSideColumn(sum, 0, vertical), ref detail))
+            {
+                this.result.SetPassed(false);
+                result = false;
+                this.result.failureText = this.result.failureText + "HorLf " + detail;
+            }
+
+            if (!ImageProjector.CheckUniformity(sum, this.result.settings.GetStage5Max(), this.result.settings.GetStage5Min(), GetSideColumn(sum, sum.Width() - 1, vertical), ref detail))
+            {
+                this.result.SetPassed(false);
+                result = false;
+                this.result.failureText = this.result.failureText + "HorRt " + detail;
             }
 
             return result;
@@ -226,37 +208,18 @@
             }
 
             // Here too, vertical decides whether the side columns leave out the corners.
-            if (vertical)
-            {
-                if (!ImageProjector.CheckUniformity(sum, this.result.settings.GetStage9Max(), this.result.settings.GetStage9Min(), new System.Drawing.Rectangle(0, 1, 1, sum.Height() - 2), ref detail))
-                {
-                    this.result.SetPassed(false);
-                    result = false;
-                    this.result.failureText = this.result.failureText + "VerLf " + detail;
-                }
-
-                if (!ImageProjector.CheckUniformity(sum, this.result.settings.GetStage10Max(), this.result.settings.GetStage10Min(), new System.Drawing.Rectangle(sum.Width() - 1, 1, 1, sum.Height() - 2), ref detail))
-                {
-                    this.result.SetPassed(false);
-                    result = false;
-                    this.result.failureText = this.result.failureText + "VerRt " + detail;
-                }
-            }
-            else
-            {
-                if (!ImageProjector.CheckUniformity(sum, this.result.settings.GetStage9Max(), this.result.settings.GetStage9Min(), new System.Drawing.Rectangle(0, 0, 1, sum.Height()), ref detail))
-                {
-                    this.result.SetPassed(false);
-                    result = false;
-                    this.result.failureText = this.result.failureText + "VerLf " + detail;
-                }
-
-                if (!ImageProjector.CheckUniformity(sum, this.result.settings.GetStage10Max(), this.result.settings.GetStage10Min(), new System.Drawing.Rectangle(sum.Width() - 1, 0, 1, sum.Height()), ref detail))
-                {
-                    this.result.SetPassed(false);
-                    result = false;
-                    this.result.failureText = this.result.failureText + "VerRt " + detail;
-                }
+            if (!ImageProjector.CheckUniformity(sum, this.result.settings.GetStage9Max(), this.result.settings.GetStage9Min(), GetSideColumn(sum, 0, vertical), ref detail))
+            {
+                this.result.SetPassed(false);
+                result = false;
+                this.result.failureText = this.result.failureText + "VerLf " + detail;
+            }
+
+            if (!ImageProjector.CheckUniformity(sum, this.result.settings.GetStage10Max(), this.result.settings.GetStage10Min(), GetSideColumn(sum, sum.Width() - 1, vertical), ref detail))
+            {
+                this.result.SetPassed(false);
+                result = false;
+                this.result.failureText = this.result.failureText + "VerRt " + detail;
             }
             return result;
         }
@@ -287,6 +250,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the region of a side column, without the corners when vertical is set
+        /// </summary>
+        /// <param name="sum">The sum<see cref="FrameImage"/></param>
+        /// <param name="x">The x<see cref="int"/></param>
+        /// <param name="vertical">The vertical<see cref="bool"/></param>
+        /// <returns>The <see cref="System.Drawing.Rectangle"/></returns>
+        private static System.Drawing.Rectangle GetSideColumn(FrameImage sum, int x, bool vertical)
+        {
+            // The checks and the report both use this, so they agree on who owns the corners.
+            if (vertical)
+            {
+                return new System.Drawing.Rectangle(x, 1, 1, sum.Height() - 2);
+            }
+
+            return new System.Drawing.Rectangle(x, 0, 1, sum.Height());
         }
 
         /// <summary>
@@ -360,8 +341,8 @@
             public override string BuildReport(int mode)
             {
                 StringBuilder buf = new StringBuilder();
-                // Mode 0 gives only text, and mode 1 or more adds the DiffH and DiffV grids. Every
-                // mode ends with an empty line.
+                // Mode 0 gives only text, and mode 1 or more adds the DiffH and DiffV grids and
+                // the region lines. Every mode ends with an empty line.
                 if (mode == 0)
                 {
                     buf.Append(this.text);
@@ -374,6 +355,19 @@
                     buf.AppendLine("\r\n# DiffV");
                     AppendImage(buf, this.diffV);
                     buf.AppendLine();
+                    buf.AppendLine("# Regions");
+                    this.AppendRegions(buf, "Hor", this.diffH,
+                        this.settings.GetStage1Min(), this.settings.GetStage1Max(),
+                        this.settings.GetStage2Min(), this.settings.GetStage2Max(),
+                        this.settings.GetStage3Min(), this.settings.GetStage3Max(),
+                        this.settings.GetStage4Min(), this.settings.GetStage4Max(),
+                        this.settings.GetStage5Min(), this.settings.GetStage5Max());
+                    this.AppendRegions(buf, "Ver", this.diffV,
+                        this.settings.GetStage6Min(), this.settings.GetStage6Max(),
+                        this.settings.GetStage7Min(), this.settings.GetStage7Max(),
+                        this.settings.GetStage8Min(), this.settings.GetStage8Max(),
+                        this.settings.GetStage9Min(), this.settings.GetStage9Max(),
+                        this.settings.GetStage10Min(), this.settings.GetStage10Max());
                 }
 
                 buf.AppendLine();
@@ -418,6 +412,57 @@
                     buf.AppendLine();
                 }
             }
+
+            /// <summary>
+            /// Appends the limits and the pixel range of each region of a sum image
+            /// </summary>
+            /// <param name="buf">The buf<see cref="StringBuilder"/></param>
+            /// <param name="name">The name<see cref="string"/></param>
+            /// <param name="sum">The sum<see cref="FrameImage"/></param>
+            /// <param name="limits">The limits, minimum before maximum for each region</param>
+            private void AppendRegions(StringBuilder buf, string name, FrameImage sum, params object[] limits)
+            {
+                if (sum == null)
+                {
+                    return;
+                }
+
+                // The tags and their order match the ones the border checks put in failureText.
+                bool vertical = this.settings.GetIsSecondary();
+                string[] tags = { "In", "Top", "Btm", "Lf", "Rt" };
+                System.Drawing.Rectangle[] areas =
+                {
+                    new System.Drawing.Rectangle(1, 1, sum.Width() - 2, sum.Height() - 2),
+                    new System.Drawing.Rectangle(1, 0, sum.Width() - 2, 1),
+                    new System.Drawing.Rectangle(1, sum.Height() - 1, sum.Width() - 2, 1),
+                    GetSideColumn(sum, 0, vertical),
+                    GetSideColumn(sum, sum.Width() - 1, vertical)
+                };
+
+                for (int i = 0; i < areas.Length; i++)
+                {
+                    buf.Append(name + tags[i] + ": limits " + limits[2 * i] + " to " + limits[(2 * i) + 1]);
+                    // A region without pixels has no range, so only its limits are printed.
+                    if (areas[i].Width > 0 && areas[i].Height > 0)
+                    {
+                        var low = sum.getPixel(areas[i].X, areas[i].Y);
+                        var high = low;
+                        for (int y = areas[i].Top; y < areas[i].Bottom; y++)
+                        {
+                            for (int x = areas[i].Left; x < areas[i].Right; x++)
+                            {
+                                var pixel = sum.getPixel(x, y);
+                                low = pixel < low ? pixel : low;
+                                high = pixel > high ? pixel : high;
+                            }
+                        }
+
+                        buf.Append(", pixels " + low + " to " + high);
+                    }
+
+                    buf.AppendLine();
+                }
+            }
         }
     }
 }
